The numbering dialog should remember its range choice separately for the case where objects are selected and the case where nothing is. Today one remembered range serves both, so confirming the dialog without a selection replaces the range the user had settled on for working with a selection, and the other way round. Anyone alternating between the two has to choose the range again each time. Until a range has been confirmed in a given case, the dialog should keep starting from the last confirmed range, as now. Cancelling must still change nothing that is remembered.

The director keeps one static value, m_rangeEnumBak, as its memory of the range. Every call to showDialog passes it as the last argument of the SHNumberingVM constructor, and every confirmed dialog overwrites it with m_viewModel.EnumProperty. It is static because a director is short-lived: the numbering command creates a new one before it shows the dialog, so an instance field would forget the choice at once.

The same constructor call also receives ObjectSelected, so the dialog already distinguishes two starting situations. The memory does not. Whatever is confirmed in one situation becomes the starting value in the other, although numbering a handful of picked objects and numbering without a selection are different jobs, and a user may well want a different range for each. That mismatch between what the dialog is told and what is remembered is the whole cause.

Take two distinct range values, A and B. The user opens the dialog with objects selected and confirms A, then opens it with nothing selected and confirms B, then opens it again with objects selected. Under the present lines the third view model is given B, because the second confirmation replaced A. With the range stored per situation, the third view model is given A, and a fourth dialog without a selection is given B.

The first use of a situation needs a rule. Suppose A has been confirmed with a selection and the dialog is then opened without one for the first time. Starting from the enum's default would be a defensible choice, but it would alter what happens today, where A is passed. I prefer to keep the last confirmed range as the fallback, so m_rangeEnumBak stays and is still written on every confirmation. In this example both the present and the new lines pass A, and the two situations part only once each has a confirmed choice of its own. Before anything is confirmed, the fallback is the untouched static field, so the very first dialog also starts as it does now.

That fallback can hand over a range that makes little sense without a selection, but this is already possible today. The view model gets ObjectSelected next to the range and is probably the place that reconciles the two. I don't want to second-guess it here, since the director has no knowledge of which range values need a selection and should not acquire any.

For storage I use a static dictionary keyed by the ObjectSelected flag. Two extra fields would also do, but each would need a companion marker to say whether it has been set, because a plain RangeEnum field cannot tell an explicit choice of the default value from no choice at all. A missing key expresses that directly. System.Collections.Generic is already in use for the level list, so no new import is needed.

Lookup and storing go into two small private static helpers. The fallback rule then lives in one place, and so does the rule that a confirmation updates both the entry for its situation and the general last value. If showDialog did these by hand, a later change could easily update one and miss the other, and the fallback would quietly go stale.

Timing stays as it is. The range is stored only inside the branch where the dialog returned true, after NumberingUIXmlUtility.Serialize has run, so a cancelled dialog touches neither the dictionary nor m_rangeEnumBak. If serialization throws, the range is not remembered, which is also the case now. The flag used when storing is the same parameter that was used when the dialog opened, and nothing in between reassigns it, so a choice cannot land under the wrong situation.

I considered writing the two ranges to the XML along with the numbering settings, so that they would survive a restart. That would mean changing the saved data for a value that has only ever lived in memory, and existing files would have to be taken into account. The need here is about switching back and forth while working, so the static lifetime is enough. The settings object itself remains shared between both situations, because only the range is tied to whether something is selected.

For callers nothing changes in shape. The signature of showDialog stays, and the numbering command already passes whether its selection count is above zero, which is exactly the key I need. It then switches on getRangeEnum, which reads the current view model rather than the memory. The only visible difference is which range a later dialog may start from, and only after both situations have been confirmed.

Some comments become untrue and have to move with the behaviour. The file header speaks of a single last confirmed range choice, the remark above the view model construction says the range of the last confirmed dialog goes into every new one, and the remark in the confirmed branch names only m_rangeEnumBak as left alone on cancel. I also want parameter descriptions on showDialog, because ObjectSelected now decides which memory is used and a caller should be able to learn that from the method itself.

A check should pin down four sequences: A with a selection, B without, then each situation reopening on its own value; A with a selection and a first dialog without one starting from A; a cancelled dialog leaving both memories alone; and a second confirmation in one situation replacing only that situation's value. Since the state is static, the order of such checks matters, and each one has to establish its own starting point. The dialog is modal, so running through these sequences by hand is probably the practical route.

@@ -1,9 +1,10 @@
 /*
  * Shows the numbering settings dialog and keeps its settings across director instances. The
- * settings object and the last confirmed range choice are static. The first constructor loads the
+ * settings object and the confirmed range choices are static. The first constructor loads the
  * settings from XML, or creates defaults when that yields null, and every later dialog reuses
- * them. A confirmed dialog writes the settings back to XML and remembers the range. The getters
- * then read the outcome from the view model of the last showDialog call.
+ * them. A confirmed dialog writes the settings back to XML and remembers the range, separately
+ * for dialogs opened with and without selected objects. The ranges are kept in memory only. The
+ * getters then read the outcome from the view model of the last showDialog call.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,17 @@
         /// Set by the first constructor and, since it is never null afterwards, never reloaded.
         /// </summary>
         private static SHNumberingData m_SHNumberingData;
+        /// <summary>
+        /// Range of the last confirmed dialog, whether or not objects were selected. Used as the
+        /// starting range as long as m_rangeEnumBySelection has no entry for the situation.
+        /// </summary>
         private static RangeEnum m_rangeEnumBak;
+        /// <summary>
+        /// Last confirmed range for each situation: the key is true for dialogs opened with
+        /// selected objects and false for dialogs opened without. A missing key means that no
+        /// dialog has been confirmed in that situation yet.
+        /// </summary>
+        private static readonly Dictionary<bool, RangeEnum> m_rangeEnumBySelection = new Dictionary<bool, RangeEnum>();
 
         public SHNumberingDirector()
         {
@@ -42,6 +53,12 @@
         /// <summary>
         /// Initialize Settings dialog, based on given structure containing current settings
         /// </summary>
+        /// <param name="Levels">level names handed to the view model</param>
+        /// <param name="ObjectSelected">
+        /// true if objects are selected; also decides which remembered range the dialog starts
+        /// from and under which situation a confirmed range is remembered
+        /// </param>
+        /// <param name="parentWnd">handle of the owner window, or IntPtr.Zero for none</param>
         /// <returns>returns true if Parameters window was approved</returns>
         public bool showDialog(List<string> Levels, bool ObjectSelected, IntPtr parentWnd)
         {
@@ -53,9 +70,10 @@
             bool? showResult = false;
             try
             {
-                // The range kept from the last confirmed dialog is passed into each new view
-                // model.
-                m_viewModel = new SHNumberingVM(m_SHNumberingData,Levels, ObjectSelected, m_rangeEnumBak);
+                // Each new view model starts from the range remembered for its own situation,
+                // with or without selected objects.
+                RangeEnum startRange = getRememberedRange(ObjectSelected);
+                m_viewModel = new SHNumberingVM(m_SHNumberingData,Levels, ObjectSelected, startRange);
                 SHNumbering window = new SHNumbering();
                 window.DataContext = m_viewModel;
                 if (parentWnd != IntPtr.Zero)
@@ -67,9 +85,9 @@
                 if (showResult == true)
                 {
                     // Saving and remembering the range happen only when the dialog returns true; a
-                    // cancelled dialog leaves the XML file and m_rangeEnumBak unchanged.
+                    // cancelled dialog leaves the XML file and all remembered ranges unchanged.
                     NumberingUIXmlUtility.Serialize(m_SHNumberingData);
-                    m_rangeEnumBak = m_viewModel.EnumProperty;
+                    rememberRange(ObjectSelected, m_viewModel.EnumProperty);
                 }
             }
             catch (System.Data.DataException ex)
@@ -85,6 +103,30 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the range last confirmed in the given situation. Falls back to the range of
+        /// the last confirmed dialog when nothing has been confirmed in that situation yet.
+        /// </summary>
+        private static RangeEnum getRememberedRange(bool ObjectSelected)
+        {
+            RangeEnum range;
+            if (m_rangeEnumBySelection.TryGetValue(ObjectSelected, out range))
+            {
+                return range;
+            }
+            return m_rangeEnumBak;
+        }
+
+        /// <summary>
+        /// Remembers a confirmed range for the given situation and as the last confirmed one. The
+        /// range remembered for the other situation is not touched.
+        /// </summary>
+        private static void rememberRange(bool ObjectSelected, RangeEnum range)
+        {
+            m_rangeEnumBySelection[ObjectSelected] = range;
+            m_rangeEnumBak = range;
         }
 
         public SHNumberingData getSettingData()
